The driver's cached measurements can describe a state the instrument is no longer in. After a reset, position, angle, elevation and distance still show the last reading, although the other values go back to defaults. After a refresh, a module that the connection no longer lists keeps its old serial, firmware version or calibrated state. If the second request of a refresh raises an error, new positions are left beside old bounds. A reset should return those five readings to 0.0, a refresh should report unlisted modules as empty or not calibrated, and a request that raises should leave the cached values as they were.

The shared measurements object is what the public read-only properties return, so any field that nobody rewrites goes on being presented as current. I see three ways this happens, and they share one cause: neither the reset nor the refresh treats the cache as a whole. Each writes only the part it happens to have at hand and leaves the rest from an earlier moment.

The reset is the plainest case. It sets LowerBoundA and LowerBoundB to -1.0 and RangeMinimum to 2.0, and its comment says these defaults are what the properties report until RefreshCapabilities succeeds. Yet the comment in AngleRadians admits that ResetState does not touch Angle, Elevation, Distance or the positions. Suppose the last refresh stored an Angle of 1.2 and a PositionX of 3.5. After a reset, LowerBoundA reads -1.0 while AngleRadians still reads 1.2 and PositionX still reads 3.5. A consumer has no sign that those two belong to the previous state.

I give those five fields a default of 0.0. A negative marker like the -1.0 used for the bounds is tempting, but -1.0 is a perfectly possible angle or coordinate, so it would mark nothing. Zero is the neutral reading, and probably also what the fields hold before the first refresh, though that depends on how MeasurementData is declared. The two comments that describe the old behaviour have to change with it.

The second case is the capability loop. It assigns a serial only when the matching id turns up, so an absent id leaves the previous value. Take a first refresh that lists SensorModule with serial "S1" and a Calibration entry whose Valid is CapabilityStatus.Valid, then a second refresh where neither entry is listed. Under the present lines SensorSerial is still "S1" and IsCalibrated is still true. That is wrong information about hardware, and the calibration flag is the worse half, because it vouches for something the connection no longer reports.

The obvious small remedy is to blank the fields just before the loop. I prefer to gather the values in locals that start as string.Empty and false, and copy them into measurements after the loop. Blanking first would make every refresh pass through a moment where a serial that is present reads as empty. Another thread may well read the properties during a refresh; that would have to be checked, but locals avoid the question cheaply. With the example above, the second refresh now ends with an empty SensorSerial and IsCalibrated false.

The matching rules in the loop stay as they are. The id is still narrowed to ushort, Firmware is still handled before the switch, and unknown ids are still ignored. If an id appears twice, the later entry wins, as it does today, because each match simply overwrites the local. Calibration still counts when either Valid or UserCalibrated is CapabilityStatus.Valid.

The third case is ordering. RefreshCapabilities copies the position fields right after the CapabilityQuery request and only then sends the CapabilityRequest. If that second request throws, the positions are new while the bounds are old. Say the cache holds Angle 0.5 and a LowerBoundA of about 2.6958, from a BaseValue of 10. The first request returns an Angle of 0.9 and the second one throws. Today the cache ends up with 0.9 beside 2.6958, a pair the instrument never reported together. With both requests sent before anything is written, Angle stays 0.5 and the old set remains consistent.

I also read Connection.ActualCapabilities before the first write, straight after the two requests, so an exception from that property has the same harmless effect. The requests keep their order, CapabilityQuery first and CapabilityRequest second, so the instrument sees the same exchange. Catching the exception and restoring a copy of the cache would be the alternative, but it needs a copy of MeasurementData and more code for the same result. Fetching first lets the exception reach the caller just as it does now.

There is a limit to this. It covers a request that raises. If SendRequest can instead signal failure quietly, through a return value that these calls ignore, the copying would still go ahead with whatever came back. How it behaves there still has to be checked, and it is a separate question from stale values, so I leave it alone. I also do not make the copying atomic: a reader on another thread could still catch it halfway, as it could before.

A test should pin each case. After a refresh with non-zero readings, a reset should give 0.0 for PositionX, PositionY, AngleRadians, Elevation and Distance. Two refreshes, the second with a shorter capability list, should leave the missing serials and firmware version empty and the calibration flag false, while listed modules keep their serials. Finally, a connection whose second request throws should let the exception through and leave every cached value equal to what it was before the call.

@@ -181,8 +181,8 @@
         {
             get
             {
-                // Holds whatever value RefreshCapabilities last stored; ResetState does not touch
-                // Angle, Elevation, Distance or the positions.
+                // Reads 0.0 after ResetState, like Elevation, Distance and the positions, and the
+                // value reported by the instrument after RefreshCapabilities.
                 return measurements.Angle;
             }
         }
@@ -282,8 +282,14 @@
             cameraSettings.IsCorrectionEnabled = false;
             cameraSettings.IsCalibrating = false;
 
-            // These defaults (bounds of -1.0, range 2.0 to 5000.0, every limit 0.0, empty serials,
-            // not calibrated) are what the properties report until RefreshCapabilities succeeds.
+            // These defaults (positions, angle, elevation and distance 0.0, bounds of -1.0, range
+            // 2.0 to 5000.0, every limit 0.0, empty serials, not calibrated) are what the
+            // properties report until RefreshCapabilities succeeds.
+            measurements.PositionX = 0.0;
+            measurements.PositionY = 0.0;
+            measurements.Angle = 0.0;
+            measurements.Elevation = 0.0;
+            measurements.Distance = 0.0;
             measurements.LowerBoundA = -1.0;
             measurements.LowerBoundB = -1.0;
             measurements.RangeMinimum = 2.0;
@@ -315,18 +321,21 @@
         internal void RefreshCapabilities()
         {
             CapabilityResult result;
-            // The two requests run one after the other, and each result is copied field by field
-            // into measurements as a double.
+            // The two requests run one after the other, and the capability list is read after them.
+            // Nothing is written to measurements before all three are at hand, so an exception
+            // raised here leaves the previous values in place as a consistent set.
             this.SendRequest<CapabilityResult>(new CapabilityQuery(), out result);
+
+            CapabilityInfo info;
+            this.SendRequest<CapabilityInfo>(new CapabilityRequest(), out info);
+
+            CapabilityV2[] capabilities = Connection.ActualCapabilities;
 
             measurements.PositionX = (double)result.PositionX;
             measurements.PositionY = (double)result.PositionY;
             measurements.Angle = (double)result.Angle;
             measurements.Elevation = (double)result.Elevation;
             measurements.Distance = (double)result.Distance;
-
-            CapabilityInfo info;
-            this.SendRequest<CapabilityInfo>(new CapabilityRequest(), out info);
 
             // Both bounds scale the same BaseValue by fixed factors; for example a BaseValue of 10
             // gives LowerBoundA ≈ 2.6958 and LowerBoundB ≈ 9.3178.
@@ -352,9 +361,14 @@
             measurements.FourthMaximumX = (double)info.FourthLimits.MaximumX;
 
             // Serials and the calibration flag come from the connection's capability list, not
-            // from a request; an id that does not appear leaves its field at its previous value,
-            // such as the empty string after ResetState.
-            CapabilityV2[] capabilities = Connection.ActualCapabilities;
+            // from a request; an id that does not appear ends up as the empty string, or as not
+            // calibrated, whatever an earlier refresh stored.
+            string firmwareVersion = string.Empty;
+            string controllerSerial = string.Empty;
+            string receiverSerial = string.Empty;
+            string sensorSerial = string.Empty;
+            string moduleSerial = string.Empty;
+            bool isCalibrated = false;
             foreach (CapabilityV2 capability in capabilities)
             {
                 // The Id is narrowed to ushort before the enum cast, so only its low 16 bits
@@ -363,7 +377,7 @@
                 // Firmware is handled before the switch and skips it with continue.
                 if (id == CapabilityId.Firmware)
                 {
-                    measurements.FirmwareVersion = (string)capability.Serial;
+                    firmwareVersion = (string)capability.Serial;
                     continue;
                 }
 
@@ -371,24 +385,31 @@
                 switch (id)
                 {
                     case CapabilityId.ControllerModule:
-                        measurements.ControllerSerial = (string)capability.Serial;
+                        controllerSerial = (string)capability.Serial;
                         break;
                     case CapabilityId.ReceiverModule:
-                        measurements.ReceiverSerial = (string)capability.Serial;
+                        receiverSerial = (string)capability.Serial;
                         break;
                     case CapabilityId.SensorModule:
-                        measurements.SensorSerial = (string)capability.Serial;
+                        sensorSerial = (string)capability.Serial;
                         break;
                     case CapabilityId.CameraModule:
-                        measurements.ModuleSerial = (string)capability.Serial;
+                        moduleSerial = (string)capability.Serial;
                         break;
                     case CapabilityId.Calibration:
                         // Calibration counts as present if either the regular or the user
                         // calibration status is Valid.
-                        measurements.IsCalibrated = capability.Valid == CapabilityStatus.Valid || capability.UserCalibrated == CapabilityStatus.Valid;
+                        isCalibrated = capability.Valid == CapabilityStatus.Valid || capability.UserCalibrated == CapabilityStatus.Valid;
                         break;
                 }
             }
+
+            measurements.FirmwareVersion = firmwareVersion;
+            measurements.ControllerSerial = controllerSerial;
+            measurements.ReceiverSerial = receiverSerial;
+            measurements.SensorSerial = sensorSerial;
+            measurements.ModuleSerial = moduleSerial;
+            measurements.IsCalibrated = isCalibrated;
         }
 
         internal void RegisterDevice()
